The 360 finelock target holds two cores, and switching targetlock on or off decides which one is handed out. Today that switch is silent. Code that has already taken the core for the instrument has no way to learn that its choice is out of date, short of asking again and comparing.

Code in the same assembly should be able to be told when the core in force changes. It should hear only about real changes, not about the same setting being assigned again or about the starting choice, and by then it should be able to get the new core.

At present UseTargetlock is a plain auto-property with a public setter, and GetTargetCore reads it on every call: true gives _targetCoreFL, false gives _targetCore. That is correct at the moment of the call, but the result is only a snapshot. The unit control takes the core from GetTargetCore when it is given this kind of target, so a later flip of UseTargetlock changes what the next call would return and the text ToString gives, and nothing else. Whether the control asks again at every such flip has to be checked there; the target itself offers no help with it.

A concrete case: a target built from the finelock core starts with UseTargetlock true, and GetTargetCore returns _targetCoreFL. Someone then sets UseTargetlock to false. Under the present lines the assignment stores false and ends, and whoever took _targetCoreFL earlier keeps it. With the new lines the same assignment stores false and then raises TargetCoreChanged with the target as sender, and a handler that calls GetTargetCore gets _targetCore. Setting false once more stores nothing and raises nothing.

The setter is the right place for this because UseTargetlock is the only input to the choice in GetTargetCore, and both core fields are filled in by the constructors. A change of that flag is therefore exactly a change of core. An alternative would be to remember the last core returned by GetTargetCore and compare on the next call, but that only notices a change when somebody asks, which is the very gap I want to close. It would also turn a simple read into something with side effects.

I considered implementing the general property-changed interface instead. It would report a property name, and the listener would still have to know that this particular property governs the core. An event that says the core has changed states what matters here. I keep it internal because GetTargetCore is internal too: code outside the assembly could hear the event but could do nothing with it. Plain EventArgs are enough, since the sender is the target and the new core is one call away.

Order matters in the setter. The value has to be stored before the event goes out, otherwise a handler calling GetTargetCore would receive the core that is being left. The comparison comes first, so that code assigning the flag routinely, for instance from a settings screen, does not make a listener apply the same core to the instrument again.

The constructors need a small adjustment as well. Both assign UseTargetlock before the cores are set. Going through the new setter would be harmless, as nobody can have subscribed yet, but in the finelock case it would count as a change from false to true while both fields are still null. Writing the backing field directly says plainly that the starting choice is not a change. The starting values remain true for the finelock core and false for the passive one.

There are a few edges to accept. If a handler throws, the exception comes out of the assignment to UseTargetlock, with the new value already stored; with no subscribers the assignment behaves as it does now. If a handler sets the flag back, the event is raised again inside the first one, so handlers should ask GetTargetCore for the current core instead of inferring it from the number of notifications. I add no locking, because the present property has none, and the event arrives on the thread that sets the flag. A long-lived target also keeps its subscribers alive, so a listener should unsubscribe when it moves on to another target.

Tests should build the target both ways and check that the starting core is the one passed in. They should then flip the flag and expect exactly one notification, with GetTargetCore called inside the handler returning the other core. Assigning the current value must give none, and flipping there and back must give two and end on the first core. A flip without any subscriber should simply work.

@@ -1,9 +1,11 @@
 /*
  * Wraps a 360 finelock target by keeping a prism finelock core and a 360 passive core side by
  * side. One core is passed in and the other is created through the ssiTargets factory.
- * UseTargetlock chooses which of the two GetTargetCore returns. The two constructors differ only
- * in which core is supplied and in the starting UseTargetlock value.
+ * UseTargetlock chooses which of the two GetTargetCore returns, and TargetCoreChanged tells
+ * listeners in this assembly when that choice changes. The two constructors differ only in which
+ * core is supplied and in the starting UseTargetlock value.
  */
+using System;
 using GARTEBEX.DataStore.Entity.Survey;
 using TorvaDor.Interfaces.TotalStation.Targets;
 
@@ -16,7 +18,29 @@
 
         public GARTEBEX.DataStore.Entity.Survey.TargetType TargetType => GARTEBEX.DataStore.Entity.Survey.TargetType.Brimeto360Finelock;
 
-        public bool UseTargetlock { get; set; }
+        private bool _useTargetlock;
+
+        /// <summary>
+        /// Chooses the core that GetTargetCore returns: the prism finelock core when true, the 360
+        /// passive core when false. Only a real change of the value raises TargetCoreChanged.
+        /// </summary>
+        public bool UseTargetlock
+        {
+            get { return _useTargetlock; }
+            set
+            {
+                if (_useTargetlock == value) { return; }
+
+                _useTargetlock = value;
+                OnTargetCoreChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raised after UseTargetlock has changed, so a handler that calls GetTargetCore already
+        /// gets the new core. The starting choice made by the constructors is not reported.
+        /// </summary>
+        internal event EventHandler TargetCoreChanged;
 
         /// <summary>
         /// Starts Unlocked and this class never changes it; only code in the same assembly can set
@@ -30,7 +54,7 @@
         /// </summary>
         internal Brimeto360FinelockTarget(TorvaDor.Interfaces.TotalStation.Targets.IPrismFinelockTarget targetCore, TorvaDor.Interfaces.TotalStation.Targets.ISsiTargets ssiTargets)
         {
-            UseTargetlock = true;
+            _useTargetlock = true;
 
             _targetCoreFL = targetCore;
             _targetCore = (IBrimeto360PassiveTarget)ssiTargets.CreateTarget(TorvaDor.Interfaces.TotalStation.Targets.TargetType.Brimeto360Passive);
@@ -41,12 +65,21 @@
         /// </summary>
         internal Brimeto360FinelockTarget(TorvaDor.Interfaces.TotalStation.Targets.IBrimeto360PassiveTarget targetCore, TorvaDor.Interfaces.TotalStation.Targets.ISsiTargets ssiTargets)
         {
-            UseTargetlock = false;
+            _useTargetlock = false;
 
             _targetCore = targetCore;
             _targetCoreFL = (TorvaDor.Interfaces.TotalStation.Targets.IPrismFinelockTarget)ssiTargets.CreateTarget(TorvaDor.Interfaces.TotalStation.Targets.TargetType.PrismFinelock);
         }
 
+        private void OnTargetCoreChanged()
+        {
+            TargetCoreChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Returns the core in force right now. A caller that keeps the result should listen to
+        /// TargetCoreChanged and ask again when it is raised.
+        /// </summary>
         internal TorvaDor.Interfaces.TotalStation.Targets.ITarget GetTargetCore()
         {
             if (UseTargetlock) { return _targetCoreFL; } else { return _targetCore; }
